The NSE-CUR shortcut handler repeats the same few lines in all six of its contract-selection loops to get the expiry list for the current node. Each copy creates an empty list that is thrown away at once, then chooses between the first and the next node. The rule about reading the nodes in order is explained in only one of the loops. Please state that rule and its explanation in one place, so that a later correction cannot miss a copy. Contract selection, the order in which nodes are read and all exceptions must stay exactly as they are.

Each of the six loops starts its body the same way. It declares l_objSortedList, assigns it a new empty SortedList, and then overwrites it. When i is 0 the value comes from GetFirstNode, and otherwise it comes from GetNextNode. Both results are cast to SortedList<int, CTickerPlantNCXFAOScripInfo>. That is nine lines to obtain one reference, and the nine lines are identical in every loop apart from the comment in the near-month one.

The repetition matters because the branch carries a real rule. The comment in the first near-month loop says that the link list keeps its traversal position between calls, so GetFirstNode has to come before any GetNextNode. The other five copies depend on the same rule without stating it. Someone who changes how nodes are read in one loop has no hint there that five more loops need the same change.

The empty SortedList is a smaller awkwardness. Both branches of the if assign l_objSortedList, so the freshly allocated object is never read. The near-month loop even needs a comment to explain that it is only a placeholder. A declaration that takes the fetched node directly needs neither the allocation nor the explanation.

I therefore move the choice into one private static method, GetContractListNode, which takes the CLINKLIST and the node index. For index 0 it returns the cast result of GetFirstNode, and for any other index it returns the cast result of GetNextNode. Each loop then declares l_objSortedList from a single call with l_objLinkList and i. The method can be static because it uses nothing but its two parameters.

The method's name and its index parameter could suggest random access, which it does not offer. Asking for index 2 straight after index 0 would return the second node, not the third, because any non-zero index only advances by one. All six loops count i up from 0 in steps of one, so they use it correctly. The summary on the method says that callers must ask for the nodes in order starting at 0, and the comment in the near-month loop keeps a short reminder of the same point.

I consider an iterator that yields every node, which would hide the index completely. It would also turn each for loop into a foreach, and the GetNoOfNodes call in front of each loop would have to move as well. Since the link list itself holds the traversal position, a lazily evaluated sequence over it would add a second kind of state to think about. Keeping the for loops and replacing only the fetch is easier to check against the present behaviour.

The code after the fetch is tempting too, since every loop goes on to declare l_arrDeleteContract, and the comments say that it collects expired keys for later removal. That part probably repeats as well, but any difference in its log messages would have to be preserved, and the index each month picks would have to become a parameter. It is a separate step with its own risks. Sharing the node fetch first is useful on its own and does not stand in the way of that step.

Take a link list with three nodes. Under the present lines, i = 0 allocates an empty list and then calls GetFirstNode, while i = 1 and i = 2 each allocate an empty list and then call GetNextNode. Under the new lines the calls are GetFirstNode, GetNextNode and GetNextNode in the same order, and l_objSortedList refers to the same three objects. The only difference is that three unused allocations disappear.

With an empty link list GetNoOfNodes gives 0, so the loop body never runs and no node is requested, both now and afterwards. With a single node, i only takes the value 0, so GetFirstNode is called once and GetNextNode is never called. If a node were ever null, the cast would still give null and the failure would still come at the first use of l_objSortedList. A node of the wrong type would still throw InvalidCastException from the cast, only one stack frame deeper.

The returned value is the node's own list and not a copy, exactly as it is today. That has to stay so, because the comments speak of expired keys being removed afterwards, and that removal probably acts on the list held by the node. I do not want the new method to build a fresh SortedList from the node, even though that might look safer. It would change what the link list contains after the handler has run.

Nothing outside the handler has to change. The class is partial, and its other parts share constants such as TERMINAL_FILE_NAME_QUICK_WATCH when they write to the log, but the new method is private and touches no existing member. Because all the parts share one set of member names, I still have to check that no other part already declares a GetContractListNode with the same parameters. The signatures and the loop variables in the handler stay as they are.

A test should pin down the order of the reads and the identity of the results. With a link list of three distinct SortedList objects, asking for indexes 0, 1 and 2 should return those same three instances in order, and asking for 0 again should return the first instance. At the handler level, the same symbol and contract type should lead to the same chart key before and after the change. Near, next and far month are each worth covering for both instrument branches, because each combination has its own loop.

@@ -56,6 +56,19 @@
         /// </summary>
         private Hashtable m_objChartInfoHashTable = new Hashtable();
         /// <summary>
+        /// Returns the expiry list held in one node of a contract link list. The link list keeps
+        /// its traversal position between calls, so index 0 restarts at the first node and any
+        /// other index only moves one node on. Callers must ask for the nodes in order from 0.
+        /// </summary>
+        private static SortedList<int, CTickerPlantNCXFAOScripInfo> GetContractListNode(CLINKLIST f_objLinkList, int f_nNodeIndex)
+        {
+            if (f_nNodeIndex == 0)
+            {
+                return (SortedList<int, CTickerPlantNCXFAOScripInfo>)f_objLinkList.GetFirstNode();
+            }
+            return (SortedList<int, CTickerPlantNCXFAOScripInfo>)f_objLinkList.GetNextNode();
+        }
+        /// <summary>
         /// Handles an NSE-CUR shortcut raised by a chart form (f_objForm must be a CFrmSelectChart
         /// or the cast throws). It resolves f_strSymbol plus the requested contract type to one
         /// live futures contract, then opens it in that same form. There is no try/catch, so parse
@@ -102,23 +115,12 @@
                 // expiry list. A contract type matching none of the three selects nothing.
                 if (l_nContractType == Convert.ToInt32(CCommonConstants.ContractType.NearMonth))
                 {
-                    // Each link-list node holds a SortedList keyed by expiry value. Nodes must be
-                    // read with GetFirstNode first and then GetNextNode, because the list keeps
-                    // the traversal position between calls.
+                    // Each link-list node holds a SortedList keyed by expiry value. The nodes must
+                    // be requested in index order, starting at 0.
                     int l_nNoOfExpiryDate = l_objLinkList.GetNoOfNodes();
                     for (int i = 0; i < l_nNoOfExpiryDate; i++)
                     {
-                        // This empty list is only a placeholder; the node fetched below replaces
-                        // it.
-                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = new SortedList<int, CTickerPlantNCXFAOScripInfo>();
-                        if (i == 0)
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetFirstNode();
-                        }
-                        else
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetNextNode();
-                        }
+                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = GetContractListNode(l_objLinkList, i);
 
                         // Expired keys are gathered first and removed afterwards. Removing inside
                         // the index loop would shift later entries down and skip the one that
@@ -161,15 +163,7 @@
                     int l_nNoOfExpiryDate = l_objLinkList.GetNoOfNodes();
                     for (int i = 0; i < l_nNoOfExpiryDate ; i++)
                     {
-                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = new SortedList<int, CTickerPlantNCXFAOScripInfo>();
-                        if (i == 0)
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetFirstNode();
-                        }
-                        else
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetNextNode();
-                        }
+                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = GetContractListNode(l_objLinkList, i);
 
                         // Collected and removed in two passes for the same index-shifting reason
                         // as in the near-month loop.
@@ -207,15 +201,7 @@
                     int l_nNoOfExpiryDate = l_objLinkList.GetNoOfNodes();
                     for (int i = 0; i < l_nNoOfExpiryDate; i++)
                     {
-                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = new SortedList<int, CTickerPlantNCXFAOScripInfo>();
-                        if (i == 0)
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetFirstNode();
-                        }
-                        else
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetNextNode();
-                        }
+                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = GetContractListNode(l_objLinkList, i);
 
                         ArrayList l_arrDeleteContract = new ArrayList();
 
@@ -355,15 +341,7 @@
                     int NoOfExpiryDate = l_objLinkList.GetNoOfNodes();
                     for (int i = 0; i < NoOfExpiryDate; i++)
                     {
-                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = new SortedList<int, CTickerPlantNCXFAOScripInfo>();
-                        if (i == 0)
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetFirstNode();
-                        }
-                        else
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetNextNode();
-                        }
+                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = GetContractListNode(l_objLinkList, i);
 
                         // Expired keys are collected and removed afterwards, for the same
                         // index-shifting reason as in the FUTCUR branch.
@@ -399,15 +377,7 @@
                     int NoOfExpiryDate = l_objLinkList.GetNoOfNodes();
                     for (int i = 0; i < NoOfExpiryDate; i++)
                     {
-                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = new SortedList<int, CTickerPlantNCXFAOScripInfo>();
-                        if (i == 0)
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetFirstNode();
-                        }
-                        else
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetNextNode();
-                        }
+                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = GetContractListNode(l_objLinkList, i);
 
                         ArrayList l_arrDeleteContract = new ArrayList();
 
@@ -441,15 +411,7 @@
                     int NoOfExpiryDate = l_objLinkList.GetNoOfNodes();
                     for (int i = 0; i < NoOfExpiryDate; i++)
                     {
-                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = new SortedList<int, CTickerPlantNCXFAOScripInfo>();
-                        if (i == 0)
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetFirstNode();
-                        }
-                        else
-                        {
-                            l_objSortedList = (SortedList<int, CTickerPlantNCXFAOScripInfo>)l_objLinkList.GetNextNode();
-                        }
+                        SortedList<int, CTickerPlantNCXFAOScripInfo> l_objSortedList = GetContractListNode(l_objLinkList, i);
 
                         ArrayList l_arrDeleteContract = new ArrayList();
 
